Tidy up how ProjectView's storable properties are registered in StorageProps.Info. Every property entry repeats the same storage delegate and the full generic type, so the seven simple entries look as heavy as the three that really need special handling. The stores that go straight to the view repeat their construction in the same way, with Settings written differently from its neighbours. Registration should state only what differs from one property to the next, so that a wrong slot, name or type stands out in review. Slots, names, types, mappings, converters and copy behaviour must all stay exactly as they are.

Initialize declares a local delegate, storageRetriever, assigns it to _storageRetriever, and then passes it to all ten TypedPropInfo constructions. It is the same value each time, so it says nothing about the property being registered. The same goes for the ProjectView type argument, which appears in every entry beside the one type argument that matters.

The result is that the entries are hard to tell apart. Seven of them, namely Key, TableKey, the four bool? options and NonWorkingTimeHighlightStyle, pass only a slot, a name, the delegate and a ProjectViewProperty. The other three are special: SortedColumns and TimescaleProp carry a converter, a copy method and a run of trailing arguments, and Settings passes null for the property plus a copyMethod. I want that split to be obvious from the shape of the table.

The store side has a smaller version of the same problem. Key, TableKey and SortedColumns each assign a freshly built DelegatePropertyStore into the map, with both type arguments written out although, once the view type is fixed, the getter lambda already implies the second. Settings does the same job in two statements, because the store is needed again afterwards, so it reads as a different case when it is not one.

I give the seven plain entries a small generic method, CreateMappedPropInfo, that takes the slot, the name and the ProjectViewProperty and supplies the rest. Its return type is StoragePropsInfo.PropInfo, which is what the map passed to FillMap holds, so its results sit in the same array as the three entries that still call the constructor directly. For the view's own stores, AddViewStore builds the store, puts it in the map and returns it; Settings keeps the return value and the other three ignore it.

The storage delegate has to be reachable from a method outside Initialize. A static field would be the obvious home, but the single Info instance is itself most likely created by a static field initializer, and a field declared after it would still be null while Initialize runs. A static method, GetViewStorage, has no such ordering trap. It reads item._storage when it is called, just as the present lambda does, so a storage assigned to the view later is still the one that gets read. The explanation of that point moves onto the method.

It is tempting to drop the name argument too, since each name in the seven entries matches its ProjectViewProperty member. I keep it explicit. The strings are lookup names, and tying them to a member name would let an innocent rename alter them silently. TimescaleProp also shows that the slot constant and the name can differ, because its name is "Timescale". I also leave the two long entries calling the constructor directly: their converters differ, and a wrapper used twice would only hide a row of positional arguments that already needs care.

Take IsSlackVisible. Today the entry constructs TypedPropInfo<ProjectView, bool?> with the IsSlackVisible slot, "IsSlackVisible", the delegate and ProjectViewProperty.IsSlackVisible. Afterwards CreateMappedPropInfo<bool?> receives the slot, the name and the property, and constructs the same closed type with the same four values in the same order. The explicit bool? is still required at the call, because none of the three arguments would let the compiler infer it.

On the store side, take a view whose Key is "Gantt1". The store in the Key slot returns "Gantt1" through i => i.Key now, and it does so afterwards through the same lambda. Writing "Gantt2" still runs i.Key = v, so it goes through the public setter and keeps whatever notification that raises. The inferred type is string, since that is the type of the property the getter returns. For Settings, the store placed in the map and the one handed to the settings factory remain a single object, which matters because the two must not drift apart.

Other code reaches this table through StorageProps.Info.Instance, and the timescale serialization asks for slot 8 by number, so no slot or name may move. The array order also stays as it is, and the stores enter their map in the same sequence. AddViewStore takes the accessors as Func and Action; the store's constructor probably declares those same delegate types, and a build will confirm it.

A test should pin the table rather than the helpers. For each slot it would check the registered name and mapped property, then write a value through the default storage and read it back from the view, with Settings included. One more case should replace a view's storage and check that a property read comes from the new one, since that is the behaviour the storage delegate exists to provide.

@@ -55,10 +55,7 @@
 				#region Constructor
 				protected override void Initialize(IMap<int, StoragePropsInfo.PropInfo> map)
 				{
-					// Each PropInfo reads the view's current _storage through this delegate, so
-					// storage set later by InitializeStorage is picked up.
-					Func<ProjectView, IPropertyStorage<ProjectView, int>> storageRetriever = i => i._storage;
-					this._storageRetriever = storageRetriever;
+					this._storageRetriever = GetViewStorage;
 
 					// The name strings must match the names ProjectView passes to
 					// SyncPropToStorage. For example, changes on a TimescaleBase are reported as
@@ -67,16 +64,16 @@
 					// instead.
 					StoragePropsInfo.FillMap(new[]
 					{
-						new TypedPropInfo<ProjectView, string>(Key, "Key", storageRetriever, ProjectViewProperty.Key),
-						new TypedPropInfo<ProjectView, string>(TableKey, "TableKey", storageRetriever, ProjectViewProperty.TableKey),
-						new TypedPropInfo<ProjectView, ProjectColumnSortDescriptionCollection>(SortedColumns, "SortedColumns", storageRetriever, ProjectViewProperty.SortedColumns, false, new ProjectColumnSortDescriptionCollectionConverter(), CopyMethod.Instance, null, null, null, true, true),
-						new TypedPropInfo<ProjectView, ProjectViewSettings>(Settings, "Settings", storageRetriever, null, copyMethod: CopyMethod.Instance),
-						new TypedPropInfo<ProjectView, bool?>(AreCriticalTasksHighlighted, "AreCriticalTasksHighlighted", storageRetriever, ProjectViewProperty.AreCriticalTasksHighlighted),
-						new TypedPropInfo<ProjectView, bool?>(AreSummaryTasksVisible, "AreSummaryTasksVisible", storageRetriever, ProjectViewProperty.AreSummaryTasksVisible),
-						new TypedPropInfo<ProjectView, bool?>(IsOutlineStructurePreservedWhenSorting, "IsOutlineStructurePreservedWhenSorting", storageRetriever, ProjectViewProperty.IsOutlineStructurePreservedWhenSorting),
-						new TypedPropInfo<ProjectView, bool?>(IsSlackVisible, "IsSlackVisible", storageRetriever, ProjectViewProperty.IsSlackVisible),
-						new TypedPropInfo<ProjectView, TimescaleBase>(TimescaleProp, "Timescale", storageRetriever, ProjectViewProperty.Timescale, false, new XmlDeserializerConverter(typeof(Timescale), Timescale.SerializationInfo.GetSerializer()), CopyMethod.Instance, null, null, null, true, true),
-						new TypedPropInfo<ProjectView, NonWorkingTimeHighlightStyle?>(NonWorkingTimeHighlightStyle, "NonWorkingTimeHighlightStyle", storageRetriever, ProjectViewProperty.NonWorkingTimeHighlightStyle), 
+						CreateMappedPropInfo<string>(Key, "Key", ProjectViewProperty.Key),
+						CreateMappedPropInfo<string>(TableKey, "TableKey", ProjectViewProperty.TableKey),
+						new TypedPropInfo<ProjectView, ProjectColumnSortDescriptionCollection>(SortedColumns, "SortedColumns", GetViewStorage, ProjectViewProperty.SortedColumns, false, new ProjectColumnSortDescriptionCollectionConverter(), CopyMethod.Instance, null, null, null, true, true),
+						new TypedPropInfo<ProjectView, ProjectViewSettings>(Settings, "Settings", GetViewStorage, null, copyMethod: CopyMethod.Instance),
+						CreateMappedPropInfo<bool?>(AreCriticalTasksHighlighted, "AreCriticalTasksHighlighted", ProjectViewProperty.AreCriticalTasksHighlighted),
+						CreateMappedPropInfo<bool?>(AreSummaryTasksVisible, "AreSummaryTasksVisible", ProjectViewProperty.AreSummaryTasksVisible),
+						CreateMappedPropInfo<bool?>(IsOutlineStructurePreservedWhenSorting, "IsOutlineStructurePreservedWhenSorting", ProjectViewProperty.IsOutlineStructurePreservedWhenSorting),
+						CreateMappedPropInfo<bool?>(IsSlackVisible, "IsSlackVisible", ProjectViewProperty.IsSlackVisible),
+						new TypedPropInfo<ProjectView, TimescaleBase>(TimescaleProp, "Timescale", GetViewStorage, ProjectViewProperty.Timescale, false, new XmlDeserializerConverter(typeof(Timescale), Timescale.SerializationInfo.GetSerializer()), CopyMethod.Instance, null, null, null, true, true),
+						CreateMappedPropInfo<NonWorkingTimeHighlightStyle?>(NonWorkingTimeHighlightStyle, "NonWorkingTimeHighlightStyle", ProjectViewProperty.NonWorkingTimeHighlightStyle),
 					}, map);
 
 					// Must run after FillMap, because it fills the separate store map that backs
@@ -85,6 +82,27 @@
 				}
 				#endregion //Constructor
 
+				#region PropInfo helpers
+
+				/// <summary>
+				/// Creates the PropInfo of a property that needs no converter or copy method.
+				/// </summary>
+				private static StoragePropsInfo.PropInfo CreateMappedPropInfo<T>(int key, string name, ProjectViewProperty property)
+				{
+					return new TypedPropInfo<ProjectView, T>(key, name, GetViewStorage, property);
+				}
+
+				/// <summary>
+				/// Each PropInfo reads the view's current _storage through this method, so storage
+				/// set later by InitializeStorage is picked up.
+				/// </summary>
+				private static IPropertyStorage<ProjectView, int> GetViewStorage(ProjectView item)
+				{
+					return item._storage;
+				}
+
+				#endregion // PropInfo helpers
+
 				#region Instance
 
 				/// <summary>
@@ -95,6 +113,20 @@
 
 				#endregion //Instance
 
+				#region AddViewStore
+
+				/// <summary>
+				/// Adds a store that reads and writes a property of the view itself.
+				/// </summary>
+				private static DelegatePropertyStore<ProjectView, T> AddViewStore<T>(IMap<int, IPropertyStore> map, int key, Func<ProjectView, T> getter, Action<ProjectView, T> setter)
+				{
+					var store = new DelegatePropertyStore<ProjectView, T>(getter, setter);
+					map[key] = store;
+					return store;
+				}
+
+				#endregion // AddViewStore
+
 				#region InitDefaultStorage
 
 				private void InitDefaultStorage()
@@ -103,12 +135,10 @@
 
 					// These stores go through the public setters, so writes raise the same change
 					// notifications as user code.
-					map[Key] = new DelegatePropertyStore<ProjectView, string>(i => i.Key, (i, v) => i.Key = v);
-					map[TableKey] = new DelegatePropertyStore<ProjectView, string>(i => i.TableKey, (i, v) => i.TableKey = v);
-					map[SortedColumns] = new DelegatePropertyStore<ProjectView, ProjectColumnSortDescriptionCollection>(i => i.SortedColumns, (i, v) => i.SortedColumns = v);
-					
-					var settings = new DelegatePropertyStore<ProjectView, ProjectViewSettings>(i => i.Settings, (i, v) => i.Settings = v);
-					map[Settings] = settings;
+					AddViewStore(map, Key, i => i.Key, (i, v) => i.Key = v);
+					AddViewStore(map, TableKey, i => i.TableKey, (i, v) => i.TableKey = v);
+					AddViewStore(map, SortedColumns, i => i.SortedColumns, (i, v) => i.SortedColumns = v);
+					var settings = AddViewStore(map, Settings, i => i.Settings, (i, v) => i.Settings = v);
 
 					// The last lambda builds a new ProjectViewSettings, which the factory can use
 					// when a view has no settings object.
